The terrain's derived feature-line property is written and read through several hand-copied pieces of code. The record for a clipped run is spelled out twice, the rule for a usable area polygon three times, hardscape outlines are filtered and traced twice in one refresh, and the half-cell lookup in the intercept band is written once to fill and once to test. Copies that must agree can drift apart unnoticed. We want each rule stated once, with the stored property, returned areas, bands and the skip-when-unchanged behaviour exactly as they are today.

Everything here turns on one stored array, the property under `FeatureLines.Derived`. `Refresh` builds it, and `Shifts`, `Areas`, `CoveringAreas` and `GradedAreas` read it back. Nothing in it is wrong today. The trouble is that both the writing and the reading repeat the same shapes by hand, so a change to one copy can leave another behind without any compile error, because the keys are plain strings in JSON.

The clearest case is the run record. A hardscape ring that has been clipped becomes an object with `id`, `points` and `tol`, where each point is X, Y and the rounded height plus the datum. A feature-line piece becomes the same object with the same datum shift. Only the source entity, the points and the tolerance differ: hardscapes pass `DefaultTolerance`, feature lines pass `s.Tolerance`. A private `RunRecord` taking those three and the datum says this once, and both loops shrink to a single call.

I leave the other two record kinds alone. The outline record under `AreaKey` carries no heights, and the section record carries a shift and a reach instead of points. Folding them into one builder would need optional arguments and branches, which is harder to read than the two literals. The helper should cover only what is really identical.

The hardscape handling has a second kind of repetition. Before the loop, a query keeps hardscapes with at least three corners and projects their edges to plan points for `covered`. Then the loop skips those with fewer than three corners and asks for the edge again to store the outline. These are the same condition written in opposite directions. I start `covered` as an empty list and add each outline inside the loop, straight after the existing corner test, so the clip area and the stored outline come from one list.

That move is safe only if `covered` is complete before anything uses it. Its use is in the feature-line loop, through `OutsideAreas`, and that loop runs after the hardscape loop has finished. The element type stays `IReadOnlyList<Vec2>`, so the call receives what it receives now, in the same order. Take a hardscape whose edge yields (0,0), (4,0) and (4,3). Today it is traced twice, giving one clip polygon with those points and one stored outline [[0,0],[4,0],[4,3]]. Afterwards it is traced once and gives both. A hardscape with two corners lands in neither, before and after.

The end of `Refresh` is roundabout in a smaller way. It clones the attributes, sets or removes the property on the clone, then reads it back from the clone to compare with what is stored. The question being asked is simply whether the new array, or nothing if it is empty, serialises the same as the stored one. I decide that first as `derived`, compare, and clone only when there is something to write.

Two inputs check the reordering. If the rebuilt array matches the stored one, today's lines clone and then return, and the new lines return before cloning, with no `Replace` either way. If the array comes out empty while a stale property is stored, today the key is removed from the clone, null is compared with the stored text, and the terrain is replaced. With the new lines `derived` is null, the comparison differs in the same way, the key is removed and the terrain is replaced. When both sides are absent, null equals null and nothing is written, as now.

On the reading side, four methods begin with the same cast of the attribute to a `JsonArray` with an empty fallback, then restrict themselves to `JsonObject` entries. `Shifts` does it with a pattern test inside the loop, and the area readers do it with `OfType`. Both pass over nulls and other node kinds, so one `DerivedRecords` can serve all four. It stays a lazy sequence, which matters little, since every reader consumes it at once.

The three area readers then differ only by a filter on `graded`: none, absent or present. The projection to plan points and the minimum of three points are the same text each time. I put those into `AreaRings`, which takes the records already chosen, and each public method becomes one expression that shows just its own filter. I considered a single method with a nullable flag for graded or not, but `true`, `false` and `null` at three call sites would hide the distinction that their names and summaries explain.

For an example, suppose the property holds a run record with no area, an untagged outline of four points, a `graded` outline of five points and an untagged outline of two. `Areas` returns two polygons, of four and five points. `CoveringAreas` returns only the four-point one and `GradedAreas` only the five-point one. The run record presumably yields an empty list, as it does now, and falls to the three-point minimum. The new path applies the same tests in the same order, so those results hold.

The intercept band has the last copied rule. `occupied` is filled with survey points floored to half the grid step, and each candidate grid point is floored by an identical expression before it is looked up. If only one of the two were ever changed, the lookup would silently stop matching. A local function, `HalfCell`, computes the pair for both. It belongs inside the loop, because the grid step depends on each band's reach.

Take a reach of 3: the step is 0.5 and half of it is 0.25. A survey point at (10.1, 4.6) gives the key (40, 18), and the grid point (10, 4.5) gives (40, 18) too, so it is skipped. A survey point at (10.3, 4.6) gives (41, 18), so it does not block that grid point. Both results are the same under the present expressions and the new function, since each divides by the same half step and floors. Flooring also treats negative coordinates as it does today.

No public signature changes. The terrain and contour code depends on `Areas`, `CoveringAreas` and `Band`, and it keeps getting the same types and contents. The new helpers are private. The class is partial, so I still have to check that none of their names is taken in another part, but a clash would show up as a compile error and not as a behaviour change.

Tests should pin the stored form more than the helpers. A terrain with one hardscape and one feature line crossing it should serialise to the same JSON as before, including key order, because the unchanged check compares text. A second refresh should write nothing, and dropping the last feature should remove the property. The mixed area example above covers the three readers, and the two survey points cover the band lookup.

@@ -34,22 +34,20 @@
         var ground = Terrains.Base(terrain);
         double datum = terrain.Num("datum", 0);
         var arr = new JsonArray();
-        // Hardscape outlines with three or more corners become clip areas, so feature-line pieces
-        // inside a paved area are dropped further down.
-        var covered = hardscape.Where(h => Hardscapes.Corners(h).Count >= 3)
-            .Select<Entity, IReadOnlyList<Vec2>>(h => Hardscapes.Edge(h).Select(p => p.Xy).ToList()).ToList();
+        // The clip areas, filled by the hardscape loop: every outline with three or more corners,
+        // so feature-line pieces inside a paved area are dropped further down.
+        var covered = new List<IReadOnlyList<Vec2>>();
         foreach (var h in hardscape)
         {
             if (Hardscapes.Corners(h).Count < 3) continue;
-            var edge = Hardscapes.Edge(h);
+            var edge = Hardscapes.Edge(h).Select(p => p.Xy).ToList();
+            covered.Add(edge);
             var breakline = Hardscapes.Breakline(h);
             // Closes the breakline ring by repeating its first point, so Clip also sees the
             // last-to-first edge.
             var ring = breakline.Concat(new[] { breakline[0] }).ToArray();
             foreach (var c in Clip(ring, ground))
-                arr.Add(new JsonObject { ["id"] = h.Id,
-                    ["points"] = new JsonArray(c.Select(p => new JsonArray(p.X, p.Y, R(p.Z + datum))).ToArray()),
-                    ["tol"] = DefaultTolerance });
+                arr.Add(RunRecord(h, c, datum, DefaultTolerance));
             // The outline is stored under AreaKey with no heights, and Areas and CoveringAreas
             // read it back from here.
             arr.Add(new JsonObject { ["id"] = h.Id,
@@ -86,20 +84,34 @@
             // Each clipped run is cut again against the hardscape areas, so one feature line can
             // produce several records that share its id.
             foreach (var piece in Clip(line, ground).SelectMany(c => OutsideAreas(c, covered)))
-                arr.Add(new JsonObject { ["id"] = fl.Id,
-                    ["points"] = new JsonArray(piece.Select(p => new JsonArray(p.X, p.Y, R(p.Z + datum))).ToArray()),
-                    ["tol"] = s.Tolerance });
-        }
-        var next = terrain.CloneAttrs();
-        // An empty result removes the property rather than storing an empty array.
-        if (arr.Count > 0) next[FeatureLines.Derived] = arr;
-        else next.Remove(FeatureLines.Derived);
+                arr.Add(RunRecord(fl, piece, datum, s.Tolerance));
+        }
+        // An empty result means no property at all rather than a stored empty array.
+        var derived = arr.Count > 0 ? arr : null;
         // Comparing serialised JSON skips the Replace when the rebuilt property matches what is
         // stored, so a refresh that changes nothing never writes the terrain. Both sides null (no
         // property before or after) also counts as unchanged.
-        if (next[FeatureLines.Derived]?.ToJsonString() == terrain.Attrs[FeatureLines.Derived]?.ToJsonString()) return;
+        if (derived?.ToJsonString() == terrain.Attrs[FeatureLines.Derived]?.ToJsonString()) return;
+        var next = terrain.CloneAttrs();
+        if (derived is null) next.Remove(FeatureLines.Derived);
+        else next[FeatureLines.Derived] = derived;
         ctx.Replace(terrain.With(attrs: next));
     }
+
+    /// <summary>One clipped run as a record of the derived property: the entity it came from,
+    /// its points with the datum added to each height, and its tolerance.</summary>
+    private static JsonObject RunRecord(Entity source, IEnumerable<Vec3> run, double datum, double tolerance)
+        => new()
+        {
+            ["id"] = source.Id,
+            ["points"] = new JsonArray(run.Select(p => new JsonArray(p.X, p.Y, R(p.Z + datum))).ToArray()),
+            ["tol"] = tolerance,
+        };
+
+    /// <summary>The records on a terrain's derived property, in stored order — none when the
+    /// terrain has no such property.</summary>
+    private static IEnumerable<JsonObject> DerivedRecords(Entity terrain)
+        => (terrain.Attrs[FeatureLines.Derived] as JsonArray ?? []).OfType<JsonObject>();
 
     /// <summary>The intercept bands on a terrain's property — each (along-line line inside the
     /// survey, nearest survey reach, per-band tolerance): the terrain's baked shift lines,
@@ -107,9 +119,9 @@
     public static List<(List<Vec3> Line, double Reach, double Tol)> Shifts(Entity terrain)
     {
         var list = new List<(List<Vec3> Line, double Reach, double Tol)>();
-        foreach (var o in terrain.Attrs[FeatureLines.Derived] as JsonArray ?? [])
-        {
-            if (o is not JsonObject jo || jo[FeatureLines.ShiftKey] is not JsonArray arr) continue;
+        foreach (var jo in DerivedRecords(terrain))
+        {
+            if (jo[FeatureLines.ShiftKey] is not JsonArray arr) continue;
             var line = PointLists.Xyz(arr, true);
             if (line is null || line.Count < 2) continue;
             // A band needs a positive reach. Its tolerance falls back to the default when missing
@@ -170,9 +182,9 @@
             double cell = Math.Clamp(reach / 6, 0.25, 2);
             // Keys are at half the grid step, so a band point is dropped only when a survey point
             // falls in the same half-cell.
-            var occupied = new HashSet<(long, long)>(); // the survey's own fine grid
-            foreach (var k in survey)
-                occupied.Add(((long)Math.Floor(k.X / (cell / 2)), (long)Math.Floor(k.Y / (cell / 2))));
+            double half = cell / 2;
+            (long, long) HalfCell(double x, double y) => ((long)Math.Floor(x / half), (long)Math.Floor(y / half));
+            var occupied = survey.Select(k => HalfCell(k.X, k.Y)).ToHashSet(); // the survey's own fine grid
             var min = new Vec2(line.Min(v => v.X) - reach, line.Min(v => v.Y) - reach);
             var max = new Vec2(line.Max(v => v.X) + reach, line.Max(v => v.Y) + reach);
             for (double gx = Math.Floor(min.X / cell) * cell; gx <= max.X; gx += cell)
@@ -188,7 +200,7 @@
                     // with reach 3, tol 0.1 and cell 0.5, only distances between 0.125 and 2.85
                     // are kept.
                     if (d >= reach * 0.95 || d <= Math.Max(tol, cell / 4)
-                        || occupied.Contains(((long)Math.Floor(gx / (cell / 2)), (long)Math.Floor(gy / (cell / 2)))) || skip(p))
+                        || occupied.Contains(HalfCell(gx, gy)) || skip(p))
                         continue;
                     // Grid points where the ground has no height, or a NaN height, are skipped.
                     if (ground.ElevationAt(gx, gy) is { } ge && !double.IsNaN(ge))
@@ -200,33 +212,25 @@
 
     /// <summary>Every area polygon on a terrain's derived property (three points or more).</summary>
     public static List<List<Vec2>> Areas(Entity terrain)
-    {
-        return (terrain.Attrs[FeatureLines.Derived] as JsonArray ?? [])
-            .OfType<JsonObject>()
-            .Select(o => PointLists.Xy(o[FeatureLines.AreaKey]).ToList())
-            .Where(a => a.Count >= 3).ToList();
-    }
+        => AreaRings(DerivedRecords(terrain));
 
     /// <summary>The ordinary feature lines' clip areas ONLY (hardscape + plain area lines) —
     /// grading mode's graded terrain draws the area fills as ITS OWN chan above everything,
     /// but must still trim the ordinary lines, which it would otherwise pave straight through.</summary>
     public static List<List<Vec2>> CoveringAreas(Entity terrain)
-    {
-        return (terrain.Attrs[FeatureLines.Derived] as JsonArray ?? [])
-            .OfType<JsonObject>().Where(o => o["graded"] is null)
-            .Select(o => PointLists.Xy(o[FeatureLines.AreaKey]).ToList())
-            .Where(a => a.Count >= 3).ToList();
-    }
+        => AreaRings(DerivedRecords(terrain).Where(o => o["graded"] is null));
 
     /// <summary>Just the graded-tagged area fills — the part the terrain's drawing chan shows
     /// while grading mode is active.</summary>
     public static List<List<Vec2>> GradedAreas(Entity terrain)
-    {
-        return (terrain.Attrs[FeatureLines.Derived] as JsonArray ?? [])
-            .OfType<JsonObject>().Where(o => o["graded"] is not null)
+        => AreaRings(DerivedRecords(terrain).Where(o => o["graded"] is not null));
+
+    /// <summary>The area polygons among the given records. Fewer than three points enclose
+    /// nothing, so such a record — or one that carries no area — is left out.</summary>
+    private static List<List<Vec2>> AreaRings(IEnumerable<JsonObject> records)
+        => records
             .Select(o => PointLists.Xy(o[FeatureLines.AreaKey]).ToList())
             .Where(a => a.Count >= 3).ToList();
-    }
 
     /// <summary>Inside ANY of the given closed areas — the grading work zone.</summary>
     public static bool InAreas(List<List<Vec2>> areas, Vec2 p)
